During the day vote and last words, the hint on the HUD only talks about the player who is speaking or has just finished. The server already tells us who speaks next, but the players are never told in words. We want the hint to name the next speaker as well, both while a speech runs and after it ends, and to address the local player directly when it is their turn next, so people can prepare. When there is no usable next speaker, the hint should read exactly as it does today.

The state gets one entry per speaker update, and the header says that OnStateEnter reads the current and the next speaker. The current one ends up in the hint. The next one, held in next_talk, does not: GetTalkHint takes the mode, the current seat, a talking flag and a poison flag, so nothing it returns can mention who comes after. That is the whole gap. The information is there at the moment the hint is built and is simply not passed on.

What next_talk does today is visible in the closing branch, where ShowLive gets next_talk == index as its second argument. So the local player can get a different set of live controls when they are next, but everybody else learns nothing, and even the local player has to infer it from the controls. In a game where speaking order matters for what people choose to say, a plain sentence is worth having for the whole table.

I want the sentence inside the existing hint rather than in a new HUD element. The last-words text already carries an optional tail for the poison note, put in through a second format placeholder and starting with a line break. The next-speaker note can work the same way: a string that is either empty or begins with a line break, dropped into a placeholder at the end of each of the four texts. With an empty note each text comes out character for character as before, which is the fallback I need.

The alternative is to build the note in OnStateEnter and concatenate it to whatever GetTalkHint returns. That would split the wording over two places and repeat the joining in both branches. It would also put a dangling second line under an empty hint if the mode ever matched no case. Keeping the note within GetTalkHint means the fallthrough after the switch stays as it is, and the wording lives beside the other wording.

Not every value of next_talk deserves to be announced. It starts at -1, and that value has to mean that nobody is named. A bare -1 is now going to be compared in more than one method, so I give it a name, NO_NEXT_TALK, and let the initial value use it. The number itself does not change, so the comparison with index in the closing ShowLive call gives the same result as before.

Two other cases need filtering. A seat that is outside the game should not appear as a player number, so I ask game.IsPlayerIndexValid, which the class already uses for the current speaker before touching the speaker mark. And if the next seat equals the current one, telling the table that player 3 is speaking and that player 3 is next is only confusing. In both cases the method that picks the seat returns NO_NEXT_TALK and the note stays empty.

I keep that filtered seat in its own local, announced_talk, and leave next_talk alone. Overwriting next_talk would be shorter, but it also feeds the live controls, and an update that repeats the current seat would then change which controls the local player sees. This work is about the text only, so the controls must go on receiving the value exactly as it arrives.

Addressing the local player needs one more fact, whether the announced seat is theirs. Both branches can compare announced_talk with index and pass the answer in. There is a small trap: if GetPlayerSeat ever gives -1, for instance for somebody without a seat, the comparison is true when nobody is announced. GetNextNote therefore checks for NO_NEXT_TALK first and returns an empty string before it looks at the flag, so such a viewer is not told to get ready.

The wording differs a little between the two branches because the situation does. While a speech runs, the note says who the next one is, and the local player is asked to prepare in advance. Once the speech has ended, it says that the turn is about to pass to that player, or to you. I deliberately avoid saying what the next player will do. The same note serves the vote and last words, and I would rather not promise last words from somebody the server merely lists as next.

Take a vote update with a positive time, current seat 2 and next seat 3, seen by a player in seat 0. Under the present lines the hint is 现在是[3号]玩家发言 and nothing more. Under the new lines a second line follows, 下一位是[4号]玩家, because seats are zero-based and shown plus one. For the player sitting in seat 3 the second line is 下一位是你，请提前准备 instead. When the same turn closes, [3号]玩家发言结束 is followed by 即将轮到[4号]玩家 or, for seat 3, by 即将轮到你，请做好准备.

Now take last words that end for seat 5 with the next seat at -1. Today the hint is [6号]玩家遗言结束. With the change, the seat picker returns NO_NEXT_TALK, the note is empty, and the result is again [6号]玩家遗言结束 with no trailing line break. The same holds when the next seat is also 5. I do not announce that the round is over in these cases, since a missing next speaker does not prove that.

The longest result is a poisoned local player giving last words while somebody else is next: the speaker line, then (无法使用技能), then the next-speaker line. The poison note keeps its place directly after the speaker line, as it concerns that speaker. That makes three lines where the hint has had two at most. The label behind ShowHintTalk probably copes, as it already has to show a line break, but its height should be checked on a small screen.

Nothing changes for the callers. The game enters this state with either StateTalk.State.LastWords or StateTalk.State.Vote plus the dictionary, and both forms keep working without touching the arguments. GetTalkHint is private, so extending its parameters affects only the two calls in OnStateEnter. The header comment describes what an entry does with the hint, so it should say that the next speaker is named too. I also pull the poison condition into a local, because the call would otherwise get too long to read.

A test should pin the full hint text for each mode, talking and finished, with another player next and with the local player next. It should also pin the unchanged text for a next seat of -1, for a seat that IsPlayerIndexValid rejects and for a repeat of the current seat. One case should combine the poison note with a next speaker to fix their order. A last one should close a turn with the repeated seat belonging to the local player and check that ShowLive still receives true as its second argument, since only the text is meant to be filtered.

@@ -2,7 +2,8 @@
  * Drives the speaking turns of the day vote and of last words, with one entry for each speaker
  * update from the server. OnStateEnter reads the mode and the current and next speakers. A
  * positive time starts a speaking turn with a countdown, live controls and a hint, while zero or
- * less closes the turn and clears the speaker mark. The waiver button sends the pass request that
+ * less closes the turn and clears the speaker mark. In both cases the hint also names the next
+ * speaker when there is one to announce. The waiver button sends the pass request that
  * matches the stored mode, and OnStateLeave undoes the live, timer and hint setup.
  */
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         float clock;
         int curr_talk;
 
+        /// <summary>
+        /// Seat value that stands for "nobody speaks next".
+        /// </summary>
+        const int NO_NEXT_TALK = -1;
+
         public override void OnStateEnter(params object[] ps){
             // ps[0] carries the mode as a boxed int, and ps[1] carries the server dictionary. The
             // seat values are cast to string before parsing, so a non-string value makes the cast
@@ -74,7 +80,8 @@
             game.GetUI().GetLive().SetEventDelegate<LiveEvent>(OnLiveEvent);
 
             Dictionary<string, object> dic = ps[1] as Dictionary<string, object>;
-            int next_talk = -1;
+            // Keeps this value when the update names no next speaker.
+            int next_talk = NO_NEXT_TALK;
 
             if(dic.ContainsKey("talk_sit"))
             {
@@ -96,6 +103,10 @@
             float time = WolfParse.GetTime(dic, "time");
             
             int index = game.GetPlayerSeat();
+
+            // Only the hint uses the filtered seat. The live controls keep using next_talk as it
+            // was sent.
+            int announced_talk = GetAnnouncedTalk(curr_talk, next_talk);
 
             // A positive time means a speech is starting. Zero or less means the current speaker
             // has finished.
@@ -123,7 +134,8 @@
 
                 // The poison note is added only when the speaker is the local player and that
                 // player is poisoned.
-                string hint = GetTalkHint(state, curr_talk, true , curr_talk == index && game.GetPlayer().IsPosioned());
+                bool posioned = curr_talk == index && game.GetPlayer().IsPosioned();
+                string hint = GetTalkHint(state, curr_talk, true, posioned, announced_talk, announced_talk == index);
                 game.GetUI().GetHUD().ShowHintTalk(hint);
                 game.SetPlayerTalk(curr_talk);
                 game.SetLive(curr_talk == index ? LiveType.Speaker : LiveType.Observer);
@@ -131,7 +143,8 @@
             }else{
                 game.GetUI().GetLive().ShowLive(false, next_talk == index);
                 game.GetUI().GetHUD().EndTime();
-                string hint = GetTalkHint(state, curr_talk, false, false);
+                // The poison note belongs to a running speech, so it is never asked for here.
+                string hint = GetTalkHint(state, curr_talk, false, false, announced_talk, announced_talk == index);
                 game.GetUI().GetHUD().ShowHintTalk(hint);
                 game.SetLive(LiveType.None);
 
@@ -155,22 +168,77 @@
         void OnTimerOver(){
         }
 
-        string GetTalkHint( State state , int talk_sit , bool talking , bool posioned)
-        {
+        /// <summary>
+        /// Picks the seat that the hint may announce as the next speaker. Returns NO_NEXT_TALK when
+        /// nobody is named, when the seat is not a valid player, or when it only repeats the
+        /// current speaker.
+        /// </summary>
+        int GetAnnouncedTalk( int talk_sit , int next_sit )
+        {
+            if(next_sit == NO_NEXT_TALK || next_sit == talk_sit)
+            {
+                return NO_NEXT_TALK;
+            }
+
+            if(!game.IsPlayerIndexValid(next_sit))
+            {
+                return NO_NEXT_TALK;
+            }
+
+            return next_sit;
+        }
+
+        /// <summary>
+        /// Builds the note about the next speaker. It starts with a line break so that it can be
+        /// placed right behind the text about the current speaker, and it is empty when there is
+        /// nobody to announce.
+        /// </summary>
+        string GetNextNote( bool talking , int next_sit , bool next_is_self )
+        {
+            // Checked before next_is_self, because a local player without a seat could otherwise
+            // match NO_NEXT_TALK.
+            if(next_sit == NO_NEXT_TALK)
+            {
+                return string.Empty;
+            }
+
+            if(talking){
+                if(next_is_self){
+                    return "\n下一位是你，请提前准备";
+                }else{
+                    return string.Format("\n下一位是[{0}号]玩家", next_sit + 1);
+                }
+            }else{
+                if(next_is_self){
+                    return "\n即将轮到你，请做好准备";
+                }else{
+                    return string.Format("\n即将轮到[{0}号]玩家", next_sit + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole hint: the current speaker, the poison note if asked for, and the note
+        /// about the next speaker as the last line.
+        /// </summary>
+        string GetTalkHint( State state , int talk_sit , bool talking , bool posioned , int next_sit , bool next_is_self )
+        {
+            string next_note = GetNextNote(talking, next_sit, next_is_self);
+
             switch(state){
                 case State.Vote:
                 if(talking){
                     // Seats are zero-based, so seat index 2 is shown as player 3.
-                    return string.Format("现在是[{0}号]玩家发言", talk_sit + 1);
-                }else{
-                    return string.Format("[{0}号]玩家发言结束", talk_sit + 1);
+                    return string.Format("现在是[{0}号]玩家发言{1}", talk_sit + 1 , next_note);
+                }else{
+                    return string.Format("[{0}号]玩家发言结束{1}", talk_sit + 1 , next_note);
                 }
 
                 case State.LastWords:
                 if(talking){
-                    return string.Format("[{0}号]玩家发表遗言{1}", talk_sit + 1 , (posioned ? "\n(无法使用技能)" : string.Empty));
-                }else{
-                    return string.Format("[{0}号]玩家遗言结束", talk_sit + 1 );
+                    return string.Format("[{0}号]玩家发表遗言{1}{2}", talk_sit + 1 , (posioned ? "\n(无法使用技能)" : string.Empty) , next_note);
+                }else{
+                    return string.Format("[{0}号]玩家遗言结束{1}", talk_sit + 1 , next_note);
                 }
             }
             return string.Empty;
